When Windows answers a share operation with an extended error, the real cause sits with the network provider, which has its own error code and text. Today that case ends in an exception saying only that extended errors are not implemented, so whoever handles the failure learns nothing about it. The failure should still surface as an exception, but a dedicated one instead of the not-implemented one. It should carry the provider's name, code and description, both in its message and as separate values. If those details cannot be read, the exception should say so. All other outcomes stay the same.

The conversion from WIN32_ERROR to NetworkDriveResult has an arm for ERROR_EXTENDED_ERROR, and that arm throws a NotImplementedException with the text "Extended errors are not implemented". That describes the state of this wrapper and not the state of the network. Someone who meets it while connecting to a share cannot tell a refused session from a server-side limit or a broken provider, because the one useful fact, what the provider said, is never asked for.

The code itself is only a pointer. Windows uses it to say that a network provider failed in a way that has no Win32 code of its own, and that the provider's number, text and name wait behind WNetGetLastErrorW. So the cause of the gap is simple: the second call that this protocol expects is never made. Mapping the first code more cleverly cannot help, since it is the same value for every such failure.

The obvious small alternative is a new member of NetworkDriveResult, or letting the code fall to OtherError like any unlisted one. I decide against both. An enum value has no room for a number and a text, so the detail would be lost again, only more quietly. It would also turn a case that throws today into one that returns, and a caller that does not test for the new value would carry on as if nothing special had happened.

Keeping the last provider error in a property on the mapper is the other option. The header comment states that no state is kept between calls, and I want that to stay true. A property would also go stale after the next successful call, and two threads sharing one mapper could read each other's error. An exception object belongs to exactly one failure, so it carries the data without any of that.

I therefore keep throwing, but throw a NetworkProviderException with ProviderName, ProviderErrorCode and ProviderDescription beside a readable message. Code that only logs the message gains immediately, and code that wants to react to one particular provider number can do so without parsing text. The exception type and its message change, which is what a caller can notice. The program's own calls to AuthenticateUncPath and RemoveSavedUncPath take a NetworkDriveResult back and keep compiling. Whether anything catches NotImplementedException by name still has to be checked, though it is improbable.

The native function needs a declaration. The PInvoke class this file relies on is probably generated from a list of requested functions kept elsewhere, and I cannot assume that this one is on it. A private DllImport for mpr.dll in the class avoids that dependency. With raw pointers and ExactSpelling there is no string marshalling to configure, and the return type can be WIN32_ERROR, so the status check reads like the rest of the code. It needs only System.Runtime.InteropServices as a further import.

Timing matters more than it seems. Windows keeps the extended error per thread, and a later WNet call on that thread can replace it. The read therefore has to happen on the thread of the failing call and before any further network call. Doing it inside ConvertToDriveResult satisfies that as long as the conversion directly follows the native call, and I put this requirement in the summary of the method, so that nobody later moves the conversion to another thread or behind a retry.

For the buffers I choose 1024 characters for the description and 256 for the provider name, both on the stack. The function takes sizes in characters, not bytes, so the same constants serve the allocation and the arguments. A description that does not fit is cut short by Windows, which is acceptable for a diagnostic text. Both strings are trimmed, because system-style messages often end in a line break that would spoil a one-line log entry.

Take a provider called Example Provider that reports code 5001 with the text "Server is in maintenance" and a trailing line break. Under the present arm the caller gets a NotImplementedException reading "Extended errors are not implemented". Under the new one it gets a NetworkProviderException whose message is "Network provider 'Example Provider' reported error 5001: Server is in maintenance", with 5001 in ProviderErrorCode and the trimmed text in ProviderDescription. The first version sends the reader to the source code, the second to the server.

Providers may be sloppy, so empty strings need sensible wording. If the name and the description are both empty and the code is 7, the message becomes "A network provider reported error 7." and not a sentence with empty quotes and a dangling colon. The two properties are then empty strings, never null, so a handler can use them without a check. The present arm gives the same fixed text for this input as for the previous one.

The detail call can fail too. If its status is anything but NO_ERROR, the buffers cannot be trusted, so they are not turned into strings at all. The exception then says that the details could not be read and includes that status as a number, with an empty name, code 0 and an empty description. It remains the same exception type, because the original failure is still a provider error and a handler should need only one catch clause for it.

A test should pin that the exception exposes the values it is built with and keeps the given message. The formatting sits behind a native call, so the named, unnamed and unreadable cases are harder to reach and probably need a manual check against a provider that fails this way. The neighbouring arms, such as ERROR_DEVICE_ALREADY_REMEMBERED and ERROR_INVALID_PASSWORD, should still yield their present results. Finally, the header comment and the summary of the conversion both have to describe the second native call, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Authenticates against a UNC share, drops a connection, and maps a share to a local drive letter
  * through the Windows networking API. Each public method builds a disk-type NETRESOURCEW, pins its
  * managed strings with fixed so native code gets stable pointers, and makes one PInvoke call. The
- * returned WIN32_ERROR then goes through ConvertToDriveResult to become a NetworkDriveResult. No
- * state is kept between calls.
+ * returned WIN32_ERROR then goes through ConvertToDriveResult to become a NetworkDriveResult. When
+ * the code is ERROR_EXTENDED_ERROR, a second native call fetches what the network provider reported,
+ * and that is thrown as a NetworkProviderException. No state is kept between calls.
  */
+using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.NetworkManagement.WNet;
@@ -13,6 +15,14 @@
 
 public class NetworkDriveMapper
 {
+    // Buffer sizes in characters, as WNetGetLastErrorW counts them. A longer text is truncated.
+    private const int ProviderDescriptionLength = 1024;
+    private const int ProviderNameLength = 256;
+
+    [DllImport("mpr.dll", ExactSpelling = true)]
+    private static extern unsafe WIN32_ERROR WNetGetLastErrorW(uint* lpError, char* lpErrorBuf,
+        uint nErrorBufSize, char* lpNameBuf, uint nNameBufSize);
+
     public unsafe NetworkDriveResult AuthenticateUncPath(string remoteName, string username, string password)
     {
         // The pinned pointer is valid only inside this block, so the resource must be built and
@@ -70,7 +80,9 @@
     }
 
     /// <summary>
-    /// A code with no case here becomes OtherError; the three cases that throw still throw.
+    /// A code with no case here becomes OtherError; a bad device type, a bad profile and an extended
+    /// error throw. Call this on the thread that made the failing call and before any other WNet
+    /// call, because Windows keeps the extended error per thread and may replace it.
     /// </summary>
     private NetworkDriveResult ConvertToDriveResult(WIN32_ERROR err)
     {
@@ -85,13 +97,43 @@
             WIN32_ERROR.ERROR_CANCELLED => NetworkDriveResult.Cancelled,
             WIN32_ERROR.ERROR_CANNOT_OPEN_PROFILE => NetworkDriveResult.CannotOpenProfile,
             WIN32_ERROR.ERROR_DEVICE_ALREADY_REMEMBERED => NetworkDriveResult.DeviceAlreadyRemembered,
-            WIN32_ERROR.ERROR_EXTENDED_ERROR => throw new NotImplementedException("Extended errors are not implemented"),
+            WIN32_ERROR.ERROR_EXTENDED_ERROR => throw ReadExtendedError(),
             WIN32_ERROR.ERROR_INVALID_PASSWORD => NetworkDriveResult.InvalidPassword,
             WIN32_ERROR.ERROR_NO_NET_OR_BAD_PATH => NetworkDriveResult.BadPath,
             WIN32_ERROR.ERROR_NO_NETWORK => NetworkDriveResult.NoNetwork,
             WIN32_ERROR.NO_ERROR => NetworkDriveResult.Success,
             _ => NetworkDriveResult.OtherError
         };
+    }
+
+    /// <summary>
+    /// Fetches the error the network provider recorded for this thread and wraps it for throwing.
+    /// </summary>
+    private static unsafe NetworkProviderException ReadExtendedError()
+    {
+        uint providerErrorCode = 0;
+        var descriptionBuffer = stackalloc char[ProviderDescriptionLength];
+        var nameBuffer = stackalloc char[ProviderNameLength];
+
+        var status = WNetGetLastErrorW(&providerErrorCode, descriptionBuffer, ProviderDescriptionLength,
+            nameBuffer, ProviderNameLength);
+
+        // The buffers hold nothing reliable when the call fails, so they are not read.
+        if (status != WIN32_ERROR.NO_ERROR)
+            return new NetworkProviderException(
+                $"A network provider reported an error, but its details could not be read (error {(uint)status}).",
+                string.Empty, 0, string.Empty);
+
+        // Provider texts often end in a line break.
+        var description = new string(descriptionBuffer).Trim();
+        var providerName = new string(nameBuffer).Trim();
+
+        var source = providerName.Length == 0 ? "A network provider" : $"Network provider '{providerName}'";
+        var message = description.Length == 0
+            ? $"{source} reported error {providerErrorCode}."
+            : $"{source} reported error {providerErrorCode}: {description}";
+
+        return new NetworkProviderException(message, providerName, providerErrorCode, description);
     }
 }
 
@@ -114,3 +156,25 @@
     NoNetwork=11,
     OtherError=12
 }
+
+/// <summary>
+/// A failure that only the network provider can explain. The strings are empty and the code is 0
+/// when the provider's details could not be read.
+/// </summary>
+public class NetworkProviderException : Exception
+{
+    public NetworkProviderException(string message, string providerName, uint providerErrorCode,
+        string providerDescription) : base(message)
+    {
+        ProviderName = providerName;
+        ProviderErrorCode = providerErrorCode;
+        ProviderDescription = providerDescription;
+    }
+
+    public string ProviderName { get; }
+
+    // The number is defined by the provider and is not a Win32 error code.
+    public uint ProviderErrorCode { get; }
+
+    public string ProviderDescription { get; }
+}
